The 3D wall picture on the printed wall-unfold page is always rendered at four times its target size, so nobody can trade sharpness against memory and file size. Let callers choose a whole-number factor through SetDraw3dWallsRenderScale, keeping four unless they do.

Draw3dWalls builds its off-screen viewport by multiplying the width and height of rect3D by a literal 4. That one number decides how many pixels are rendered for the picture, and nothing outside the method can influence it. A quick proof and a large-format print therefore get the same resolution, although pixel cost grows with the square of the factor.

The class already takes page-level settings for this drawing through static setters, SetDraw3dWallsOffsetX and SetDraw3dWallsOffsetY, so I follow that pattern. An extra parameter on Draw3dWalls would also work, but the method already takes ten, and the code that assembles the report page would have to pass the value along. With a setter, its existing call compiles unchanged. The cost is the one the offsets already carry: the value is static, so it stays in force for later pages until someone sets it again.

I make the factor an int. A fractional one would more often produce viewport sizes that are not whole pixels, and the image code probably has to truncate those. Zero or a negative number would give an empty or inverted viewport, so the setter rejects anything below 1 with ArgumentOutOfRangeException and leaves the previous value alone. I set no upper limit, because what is affordable depends on the page size and the machine. The comment above the viewport states the fixed factor, so it has to change too.

For a 200 x 150 rect3D, the present code always renders 800 x 600, or 480,000 pixels. With the new setting untouched the result is the same; a factor of 2 gives 400 x 300, and 6 gives 1200 x 900. The picture's size on the page should not move, since it is fitted into rect3D afterwards. A test should pin down the default of 4, the viewport size for another factor, and the rejection of 0. Lines may look relatively heavier at low factors, which is worth checking by eye.

@@ -299,6 +299,23 @@
         public static void SetDraw3dWallsOffsetX(double x) { draw3dWallsOffsetX = x; }
         public static void SetDraw3dWallsOffsetY(double y) { draw3dWallsOffsetY = y; }
 
+        static int draw3dWallsRenderScale = 4;
+
+        /// <summary>
+        /// Sets how many times larger than its place on the page the 3D wall image is rendered, in
+        /// each dimension. Higher values print sharper but cost more memory and a larger file. Like
+        /// the offsets, the value is read by Draw3dWalls and stays in force until it is set again.
+        /// </summary>
+        public static void SetDraw3dWallsRenderScale(int scale)
+        {
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            draw3dWallsRenderScale = scale;
+        }
+
         // Measurements and Labels
 
         static void DrawMeasureAndLabels(
@@ -513,10 +530,11 @@
             object directContent,
             object directContentUnder)
         {
-            // The off-screen viewport is four times the target rectangle in each dimension;
-            // ScaleToFit later shrinks the image into rect3D. For example, a 200 x 150 rect3D
-            // renders at 800 x 600.
-            Rect Rect3d = new Rect(0.0, 0.0, rect3D.Width * 4, rect3D.Height * 4);
+            // The off-screen viewport is the target rectangle times the render scale in each
+            // dimension; ScaleToFit later fits the image into rect3D. For example, a 200 x 150
+            // rect3D renders at 800 x 600 with the default scale of 4.
+            int scale = draw3dWallsRenderScale;
+            Rect Rect3d = new Rect(0.0, 0.0, rect3D.Width * scale, rect3D.Height * scale);
 
             // Get Direction Data
             PointD min = default;
